An action or effect-batch declaration whose end has not been filled in reports 0 as its exclusive end, so one starting at event 5 describes a range ending before it begins. Such declarations should read and serialize as empty ranges, leaving properly closed ones unchanged.

Both declaration records describe a half-open range of event ids. FirstEventId is required, while EndEventIdExclusive is a plain auto-property that is meant to be filled in later. Until that happens it holds the int default, 0, and nothing ties that 0 to the start. With FirstEventId 5 and no end assigned, the record says 5 up to 0: subtracting gives a length of -5, and the same 0 goes out under end_event_id_exclusive. The natural reading of a declaration that has covered nothing yet is an empty range, which in half-open terms means the end equals the start.

I want the rule to live where the value is read, so the getter returns the larger of the stored end and FirstEventId. Having the initializer of FirstEventId push the end forward would also work for new records, but a stored stream that already carries an explicit 0 after the start would put the bad value straight back. A nullable backing value has the same hole, since an explicit 0 counts as set. Taking the maximum on read covers the unset case, the stored 0 and any copy made with a later start. The property keeps its type, its setter and its JSON name.

For FirstEventId 5 with no end, the present property yields 0 and the new one yields 5. For the documented case of events 5, 6 and 7, the stored 8 is larger than 5, so it still yields 8. A declaration starting at 0 with no end gives 0 both ways. An end assigned below the start, say 3 against 5, now reads as 5 instead of 3; that is a visible difference, but 3 never described a usable range.

Two consequences deserve care. Any code that treats 0 as a sign of a still-open declaration would stop seeing it for starts above 0, so that has to be checked. Record equality compares the stored value, so an unset end and one explicitly set to the start read alike yet compare unequal. Tests should pin the unset end on both records, the unchanged 8, and a serialized unset end of 5 that reads back as 5.

@@ -21,10 +21,17 @@
     /// <summary>
     /// This is an exclusive bound, so an action covering events 5, 6 and 7 has FirstEventId 5 and
     /// EndEventIdExclusive 8. Unlike the init-only members it has a setter, so it can be filled in
-    /// after the record is created.
+    /// after the record is created. It never reads below FirstEventId, so a declaration whose end
+    /// is not filled in yet covers an empty range.
     /// </summary>
     [JsonPropertyName("end_event_id_exclusive")]
-    public int EndEventIdExclusive { get; set; }
+    public int EndEventIdExclusive
+    {
+        get => Math.Max(_endEventIdExclusive, FirstEventId);
+        set => _endEventIdExclusive = value;
+    }
+
+    private int _endEventIdExclusive;
 
     [JsonPropertyName("id")]
     public required int Id { get; init; }
@@ -47,8 +54,17 @@
     [JsonPropertyName("first_event_id")]
     public required int FirstEventId { get; init; }
 
+    /// <summary>
+    /// Exclusive bound that never reads below FirstEventId, as in BattleActionDeclaration.
+    /// </summary>
     [JsonPropertyName("end_event_id_exclusive")]
-    public int EndEventIdExclusive { get; set; }
+    public int EndEventIdExclusive
+    {
+        get => Math.Max(_endEventIdExclusive, FirstEventId);
+        set => _endEventIdExclusive = value;
+    }
+
+    private int _endEventIdExclusive;
 
     [JsonPropertyName("id")]
     public required int Id { get; init; }
